The design options page lists option sets only in the order in which they first appear in the selected item's data. For a building with many option sets, that order means little to a reader, and finding one set means scanning the whole list. Offer a choice, which the page can bind to, to list the option sets by name instead. The present order must stay the default, and options within a set must keep their order. Switching either way should take effect at once, without reading the data source again, and the choice should survive a reload of the page.

InitializeAsync reads the options into a local array, groups them by OptionSet, and adds one OptionSetProperties per group to the bound OptionSets collection. GroupBy yields groups in the order in which each key first appears, so the list order is decided entirely by the order of the array. Nothing in the view model lets the user ask for another order. Once the method ends, the array is gone as well, so a later request to reorder would have nothing to work from except the view models already built.

I want a bindable bool, SortOptionSetsByName, that starts as false. False keeps the first-appearance order, so a page that never touches the property lists exactly what it lists today. True orders the groups by their key. A plain bool fits the other bindable properties of this class and can be bound to a check box. The control that would bind to it belongs to the page's view, which is a separate piece of work.

Sorting the array before grouping would be a tempting shortcut, but the sort belongs on the groups. Ordering the groups by grouping.Key leaves the contents of each group alone, so options inside a set keep the order in which they were read. It also states the intent directly: sets are reordered, options are not.

The setter has to work after the load has finished, so the options must outlive InitializeAsync. I keep them in a _designOptions field and move the grouping loop into a private method, AddOptionSets, which both the load and the setter call. The setter clears OptionSets first and then calls the method. Running InitializeAsync again from the setter would also give the right order, but it would repeat the support check and the read for what is only a display choice, and it could fail on a connection that has since gone away.

Another route is to reorder the existing OptionSetProperties objects in place. That would need the set name back from each object, and I would have to check what that class exposes. Regrouping from the kept options relies only on the OptionSet value the loop already uses. The cost is that switching creates new view models, so any state the view keeps per set, such as an expanded node, is probably lost on a switch. For a deliberate change of order I accept that.

Take three options whose sets are Roof, Facade, Roof. Under the present lines, OptionSets holds Roof with two options and then Facade with one, and there is no way to change that. Under the new lines the same result appears while SortOptionSetsByName is false. Setting it to true gives Facade with one option and then Roof with two, and the two Roof options stay in their read order. Setting it back to false restores Roof, then Facade, because _designOptions itself is never reordered.

Timing needs some care. If the user switches before the load completes, _designOptions is still an empty array, so the setter clears an empty collection and adds nothing. The load then calls AddOptionSets, which reads the current value of the flag, so the choice is honoured. When the read finds zero options, ShowDesignOptionProperties is false and AddOptionSets loops over nothing, so OptionSets stays empty just as it does now. That is why the surrounding if is no longer needed.

ReinitializeAsync must reset _designOptions together with OptionSets. Without that, a switch made while the reload is running, or after a reload that stopped early, would bring back the sets of the previous load on a page that has just been cleared. I leave SortOptionSetsByName alone there, because it is the user's preference and not loaded data, so the reloaded page comes up in the chosen order. AddOptionSets only appends, as the present loop does, so the existing remark that a rerun without the reset would show every set twice remains true. The assignment to _designOptions comes after designOptions.Length has been read, so an unexpected null still fails at that same statement.

OrderBy uses the default comparer for the key. OptionSet is probably a string, in which case the comparison follows the current culture, which suits a list meant for reading. It is not a natural number sort, so "Option 10" comes before "Option 2". Assigning the value the property already has returns early, so a redundant write from a binding does not rebuild the list.

A test should pin down the Roof, Facade, Roof case in both states, including the return to the read order and the order of options within Roof. It should also switch before the load finishes and check the final order, and reinitialize with the flag set to true and check that the sets are sorted and not duplicated. Finally, it should check that a switch after a reload that stopped early leaves OptionSets empty.

@@ -4,7 +4,9 @@
  * reads the options through ItemInfoHelper and builds one OptionSetProperties for each distinct
  * OptionSet, holding a DesignOptionProperties for each of its options. IsInitialized turns true
  * once that read and grouping finish, even when no options were found. ReinitializeAsync clears
- * the sets and both flags before running InitializeAsync again.
+ * the sets, the kept options, IsInitialized and ShowDesignOptionProperties before running
+ * InitializeAsync again. SortOptionSetsByName switches the sets between read order and name order
+ * without a new read, and keeps its value across ReinitializeAsync.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,9 @@
         private ArcGIS.Desktop.Core.Item _projectItem;
         private readonly ObservableCollection<OptionSetProperties> _optionSets = new ObservableCollection<OptionSetProperties>();
         private bool _showDesignOptionProperties;
+        private bool _sortOptionSetsByName;
+        // Options of the last load in read order, kept so the sets can be regrouped without a new read.
+        private BuildingDesignOption[] _designOptions = Array.Empty<BuildingDesignOption>();
         /// <summary>
         /// Stays false on every path that returns or throws before the load finishes.
         /// ReinitializeAsync sets it back to false before each new run.
@@ -70,6 +75,24 @@
             set { SetProperty(ref _showDesignOptionProperties, value); }
         }
 
+        /// <summary>
+        /// False lists the option sets in the order they were read, true lists them by name.
+        /// Options inside a set keep their read order either way.
+        /// </summary>
+        public bool SortOptionSetsByName
+        {
+            get { return _sortOptionSetsByName; }
+            set
+            {
+                if (_sortOptionSetsByName == value)
+                    return;
+
+                SetProperty(ref _sortOptionSetsByName, value);
+                OptionSets.Clear();
+                AddOptionSets();
+            }
+        }
+
         public bool IsInitialized
         {
             get { return _isInitialized; }
@@ -88,6 +111,7 @@
         {
             await base.ReinitializeAsync();
 
+            _designOptions = Array.Empty<BuildingDesignOption>();
             OptionSets.Clear();
             IsInitialized = false;
             ShowDesignOptionProperties = false;
@@ -164,26 +188,8 @@
                 // OptionSets empty.
                 ShowDesignOptionProperties = designOptions.Length > 0;
 
-                if(ShowDesignOptionProperties)
-                {
-                    // GroupBy keeps the order in which each OptionSet first appears, and options
-                    // inside a group keep their input order. Options in sets A, B, A give two
-                    // groups: A with two options, then B with one.
-                    var groupings = designOptions.GroupBy(option => option.OptionSet);
-                    foreach (var grouping in groupings)
-                    {
-                        var optionSetViewModel = new OptionSetProperties(grouping.Key);
-                        foreach (var designOption in grouping)
-                        {
-                            var propertiesViewModel = new DesignOptionProperties(designOption);
-                            optionSetViewModel.DesignOptions.Add(propertiesViewModel);
-                        }
-
-                        // Each set is added to the bound collection only after its options are
-                        // filled.
-                        OptionSets.Add(optionSetViewModel);
-                    }
-                }
+                _designOptions = designOptions;
+                AddOptionSets();
 
 
                 IsInitialized = true;
@@ -207,5 +213,32 @@
             IsEnabled = true;
         }
         #endregion Protected
+
+        #region Private Methods
+
+        private void AddOptionSets()
+        {
+            // GroupBy keeps the order in which each OptionSet first appears, and options inside a
+            // group keep their input order. Options in sets B, A, B give two groups: B with two
+            // options, then A with one. Sorting by name only swaps the groups.
+            var groupings = _designOptions.GroupBy(option => option.OptionSet);
+            if (SortOptionSetsByName)
+                groupings = groupings.OrderBy(grouping => grouping.Key);
+
+            foreach (var grouping in groupings)
+            {
+                var optionSetViewModel = new OptionSetProperties(grouping.Key);
+                foreach (var designOption in grouping)
+                {
+                    var propertiesViewModel = new DesignOptionProperties(designOption);
+                    optionSetViewModel.DesignOptions.Add(propertiesViewModel);
+                }
+
+                // Each set is added to the bound collection only after its options are filled.
+                OptionSets.Add(optionSetViewModel);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
